Disconnecting order positions from indents currently says nothing about what happened. The caller hands over a list and gets no answer. It cannot tell an empty selection from real work, cannot see whether every selected link was still there to be removed, and does not know which indents had their states refreshed. Code that wants to inform the user or reload the affected indents has to query for itself. Have the operation report how many positions were selected, how many links were actually removed and which indents were affected. Existing calls that ignore the answer must keep working unchanged.

Execute is declared void today. On the client it passes the command to DataPortal.Execute and drops the object that comes back; otherwise it calls DataPortal_Execute directly and falls off the end. Either way the caller learns only one thing, namely whether an exception was thrown.

The information exists while the command runs and is then thrown away. The batch reads the distinct indent ids into indentIdList, the closing loop refreshes each of them, and the list goes out of scope. The early return for an empty selection leaves no trace either, so a caller sees the same silence whether nothing was marked or a dozen positions were detached. The DELETE also knows how many rows it hit, but nothing asks the server for that number.

I want three facts in the answer: the number of selected positions, the number of link rows removed, and the ids of the refreshed indents. The first and the second look redundant, but they can differ. The positions arrive as a list built earlier, and a link in it may already be gone when the DELETE runs. The statement then simply matches fewer rows and raises no error. With both numbers at hand a caller can notice that and, say, tell the user that the data was stale.

Take a list of three entries with the first and third marked, both links present, both indent positions belonging to indent 7. The present lines delete two rows, read the single id 7, refresh that indent and return nothing. The new lines do the same work and return a SelectedPositionCount of 2, a RemovedLinkCount of 2 and AffectedIndentIds holding just 7. If one of the two links has already been removed by someone else, the present call looks exactly the same from outside, whereas the new one returns 2 and 1 with the same indent id, since the SELECT goes by indent position and not by link.

For the row count I add SELECT @@ROWCOUNT directly after the DELETE in the same batch. The position matters, because @@ROWCOUNT refers to the statement just before it; behind the other SELECT it would count indents instead. The reader's RecordsAffected property would be the alternative, but it is only dependable once the reader is closed, and it can include rows touched by other statements such as triggers. An explicit result set is plainer and stays in the single round trip.

That extra result set comes first, so the reading code has to follow suit. It reads one row by ordinal, since the column has no name, then moves on with NextResult before the existing loop collects the indent ids by column name. Forgetting that step would make the loop look for IndentId in the wrong result set, so the SQL and the reader must change together. The comment above the command text currently says that the rows read below are the indent ids, which becomes only half true, so I reword it as well.

An empty selection still returns before any SQL is sent. I fill the outcome there with two zeros and an empty list rather than leaving it null, because a caller should be able to read the counts without a special check. For a list with no marked entry the present lines return silently; the new ones return 0, 0 and no ids.

The way the answer travels needs some care. On the client the command is serialized to the data portal, so the instance that did the work is not necessarily the one Execute created. Reading the field from the local cmd variable after the call could find null with a remote portal. I therefore take it from the object that DataPortal.Execute returns, which is the usual pattern for CSLA commands. The outcome class carries the Serializable attribute for the same reason, and it holds only two integers and a read-only list of long. On the direct path there is no hop, and cmd itself has the field set.

I considered out parameters and a bare list of ids. Out parameters would break every existing call, and a plain list could not express the gap between selected and removed. A small nested class keeps the three values together, next to the command that produces them. Going from void to a return value is compatible in source: OrderFactory calls Execute(positions) as a statement, and that still compiles and may ignore the result. Assemblies built against the old signature would need recompiling, but the class is internal, so that concerns this library and probably nothing else.

Failures keep their present form. The outcome is assigned only after the last indent has been refreshed, so an exception from any earlier stage means that no outcome is returned. The catch block still unwraps DataPortalException and throws the inner business exception, so no caller has to look at partial numbers after an error.

I deliberately leave the handling of a missing link as it is. The command reports that fewer rows were removed than selected, but it neither throws nor treats the remaining positions differently. Whether a stale position should be refused or skipped is a question of business rules, and mixing it into a reporting feature would change results that callers receive today. The two counts at least make the situation visible to whoever decides on it.

A test against a database should pin down four cases: nothing marked gives zeros and an empty, non-null list; two marked positions in one indent give 2, 2 and one id; positions in two indents give both ids, compared without regard to order because the SELECT has no ORDER BY; and a link deleted beforehand gives a removed count one below the selected count. It is worth running at least one of them through the data portal with serialization, since that path would expose an outcome read from the wrong instance.

@@ -1,7 +1,8 @@
 /*
  * Detaches order positions from indent positions for every entry marked ShouldBeDisconnected,
- * inside one transaction. DataPortal_Execute builds a single batch that deletes the link rows and
- * reads the distinct indent ids of the affected indent positions. It then moves each disconnected
+ * inside one transaction. DataPortal_Execute builds a single batch that deletes the link rows,
+ * reads how many were removed and reads the distinct indent ids of the affected indent positions.
+ * The caller of Execute gets these figures back as a DisconnectOutcome. It then moves each disconnected
  * amount from ordered back to missing on the position's indent manager data and refreshes the
  * states of every indent found. Execute is the only entry point: it goes through the data portal
  * when called on the client and runs directly otherwise.
@@ -22,7 +23,39 @@
     [Serializable]
     internal class DisconnectPositionsCommand : CommandBase<DisconnectPositionsCommand>
     {
+        /// <summary>
+        /// What one run of the command did. Serializable, because it travels back from the data
+        /// portal together with the command.
+        /// </summary>
+        [Serializable]
+        public sealed class DisconnectOutcome
+        {
+            internal DisconnectOutcome(int selectedPositionCount, int removedLinkCount, List<long> affectedIndentIds) {
+                SelectedPositionCount = selectedPositionCount;
+                RemovedLinkCount = removedLinkCount;
+                AffectedIndentIds = affectedIndentIds.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of positions that were marked ShouldBeDisconnected.
+            /// </summary>
+            public int SelectedPositionCount { get; private set; }
+
+            /// <summary>
+            /// Number of link rows the database really removed. Lower than SelectedPositionCount
+            /// when a selected link no longer existed.
+            /// </summary>
+            public int RemovedLinkCount { get; private set; }
+
+            /// <summary>
+            /// Ids of the indents whose states were refreshed, each once and in no fixed order.
+            /// </summary>
+            public IList<long> AffectedIndentIds { get; private set; }
+        }
+
         private readonly List<DisconnectablePosition> _positions;
+        // Set by DataPortal_Execute on every path that ends without an exception.
+        private DisconnectOutcome _outcome;
 
         /// <summary>
         /// Private, so instances are only made by Execute.
@@ -67,22 +100,33 @@
                 }
 
                 // Nothing selected means no SQL is sent and no quantities or states change.
-                if(linkOrderPositionData.Length == 0)
+                // The outcome then holds zeros and an empty list, never null.
+                if(linkOrderPositionData.Length == 0) {
+                    _outcome = new DisconnectOutcome(0, 0, indentIdList);
                     return;
+                }
 
                 using (var cmd = cmgr.CreateCommand()) {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // Both IN lists are filled from the same positions; the rows read below are
-                    // the indent ids from the SELECT, with DISTINCT keeping each indent once.
+                    // Both IN lists are filled from the same positions. Two result sets come back:
+                    // the number of deleted links, which must be asked for directly after the
+                    // DELETE, and the indent ids, with DISTINCT keeping each indent once.
                     cmd.CommandText = string.Format(
                         "DELETE FROM [LinkOrderPositionIndentManagementData] WHERE [LinkOrderPositionIndentManagementData].[LinkOrderPositionIndentManagementDataId] IN ({0});" +
+                        "SELECT @@ROWCOUNT;" +
                         @"SELECT DISTINCT [IndentId] FROM [IndentPosition] WHERE [IndentPositionId] IN ({1});",
                         linkOrderPositionData, toDelete);
 
                     foreach (var parameter in parameterValues)
                         cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
 
+                    int removedLinkCount = 0;
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader())) {
+                        // The count column has no name, so it is read by position.
+                        if(dr.Read())
+                            removedLinkCount = dr.GetInt32(0);
+
+                        dr.NextResult();
                         while (dr.Read())
                             indentIdList.Add(dr.GetInt64(IndentPositionColumns.IndentId.ToString()));
                     }
@@ -103,25 +147,36 @@
                     foreach (long indentId in indentIdList) {
                         Indent.RefreshAllStatesFromIndent(indentId);
                     }
+
+                    // parameterIndex has advanced once per selected position, so it is their count.
+                    _outcome = new DisconnectOutcome(parameterIndex, removedLinkCount, indentIdList);
                 }
             }
         }
 
-        public static void Execute(List<DisconnectablePosition> indentId) {
+        /// <summary>
+        /// Disconnects the marked positions and returns what was done. The result is never null;
+        /// callers that do not need it can ignore it.
+        /// </summary>
+        public static DisconnectOutcome Execute(List<DisconnectablePosition> indentId) {
             var cmd = new DisconnectPositionsCommand(indentId);
             // On the client the command is serialized to the data portal; on the server it runs in
             // place without another portal hop.
             if(ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client) {
                 try {
-                    DataPortal.Execute(cmd);
+                    // The outcome is set on the returned object, which may be another instance
+                    // than cmd.
+                    return DataPortal.Execute(cmd)._outcome;
                 }
                 catch(DataPortalException ex) {
                     // Callers receive the inner business exception instead of the portal wrapper.
                     throw ex.BusinessException;
                 }
             }
-            else
+            else {
                 cmd.DataPortal_Execute();
+                return cmd._outcome;
+            }
         }
     }
 }
